The scanning screen shows a bar and a status line but never tells the user how far along the scan is in numbers. Callers also have to reach into the exposed progress bar and status label separately, and a value outside the bar's range makes the bar throw instead of simply showing full or empty. The screen should be able to show a percentage next to the bar and accept progress and status in one call that tolerates out-of-range values. It should also be possible to clear the screen for another scan. Callers that drive the two controls directly must keep working.

Today the screen is a fixed layout. A header panel holds the step label, and under it sit a bold title, a `ProgressBar` 600 pixels wide at (40, 170) and a status label at (40, 210). The only way to drive it is through the two read-only properties `LblStatus` and `PbProgress`. They hand out the raw controls, so each caller sets `Value` and `Text` on its own and does whatever range checking it thinks of. A `ProgressBar` throws `ArgumentOutOfRangeException` when `Value` is set below `Minimum` or above `Maximum`. A scanner that counts items and overshoots its estimate therefore gets an exception from a cosmetic control. Nothing on screen shows a number either; the bar alone is a rough signal.

I want three things. A small percentage label sits to the right of the bar. A method takes a progress value and an optional status text, clamps the value into the bar's range, sets the bar, computes the percentage and updates the status. A second method puts the screen back to its empty state so the same instance can be reused for a second scan. `LblStatus` and `PbProgress` stay exactly as they are. The screen is created with a plain `new ScrScanning()` elsewhere in the program, and code there probably sets the controls directly, so nothing about those properties may change.

For the layout, the title and status label both end at x = 640 (40 + 600). I shrink the bar to 540 wide so it ends at 580, leave a 10 pixel gap, and place the percent label at (590, 170) with size 50 × 26. That label ends at 640 like everything else, and its height matches the bar's 26. It uses the same transparent background and the 9.75 pt regular Segoe UI of the status label, right-aligned so the text hugs the edge. It gets tab index 4, after the status label's 3. It is added to `Controls` next to the other body controls. Its initial text is empty. A caller that never uses the new method sees the same screen as before, apart from a slightly shorter bar, and no stale "0%".

I considered computing the percentage in the existing `PbProgress` getter, or reacting to changes in the bar. `ProgressBar` raises no value-changed event, and a getter cannot know when the caller is done writing. So the percentage can only be kept honest by a method that owns the write. The label is therefore filled only through `SetProgress`. Callers that keep writing `PbProgress.Value` directly see no number. That is acceptable and keeps their behaviour identical.

The percentage is computed from the bar's real range, not an assumed 0–100. It is `(value - Minimum) * 100 / (Maximum - Minimum)`, with the product done in `long` so a large `Maximum` such as a file count cannot overflow `int`. If the range is zero (`Minimum == Maximum`), division would fail. In that case the bar is necessarily both empty and full, and I show 100%. The clamp runs before anything is written: below `Minimum` becomes `Minimum`, above `Maximum` becomes `Maximum`.

The status argument is optional. Passing `null` leaves the current status text untouched, so a caller reporting only a tick of progress does not wipe the line. Passing an empty string clears it deliberately. `ResetProgress` sets the bar to its `Minimum` and empties both the percent and status labels. It does not touch the title or step labels, which `Localize` owns.

Scan progress almost certainly comes from a worker thread, and writing to controls from another thread is invalid in WinForms. Both new methods check `InvokeRequired` and, when needed, re-post themselves with `BeginInvoke` and a `MethodInvoker`. `MethodInvoker` is in `System.Windows.Forms`, which the file already imports, so no new using is required. I choose `BeginInvoke` over `Invoke` so a busy worker never blocks on the UI thread. The lambda captures the already-passed arguments, so later calls cannot alter an earlier queued update.

Two examples with the default range of 0 to 100. Today `PbProgress.Value = 150` throws. With the change, `SetProgress(150, "Checking registry")` sets the bar to 100, the percent label to "100%" and the status to "Checking registry". With `Maximum` set to 250 by the caller, `SetProgress(50, null)` gives a bar at 50 and a label of "20%", and the status line is left as it was. `SetProgress(-3, "")` gives a bar at 0, "0%" and an empty status line.

A test should pin down the clamping at both ends. It should check the percentage for a non-default range, the zero-range case showing 100%, and that `null` keeps the previous status while an empty string clears it. It should also check that `ResetProgress` returns the bar to `Minimum` and empties both labels. A smoke test that constructs the control and reads `LblStatus` and `PbProgress` confirms the existing surface is intact.

Nothing else in the class needs to change. `Localize` has nothing to translate in a numeric label. The constructor order stays as it is, because the new label is created inside `InitializeComponent` together with the rest.

@@ -21,6 +21,7 @@
         private Label lblTitle;
         private Label lblStatus;
         private ProgressBar pbProgress;
+        private Label lblPercent;
 
         public ScrScanning()
         {
@@ -39,6 +40,45 @@
         public Label LblStatus { get { return lblStatus; } }
         public ProgressBar PbProgress { get { return pbProgress; } }
 
+        /// <summary>
+        /// Moves the progress bar to the given value (clamped to its range), shows the matching
+        /// percentage next to it and, unless status is null, replaces the status text.
+        /// Safe to call from a worker thread.
+        /// </summary>
+        public void SetProgress(int value, string status)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => SetProgress(value, status)));
+                return;
+            }
+            if (value < pbProgress.Minimum)
+                value = pbProgress.Minimum;
+            else if (value > pbProgress.Maximum)
+                value = pbProgress.Maximum;
+            pbProgress.Value = value;
+            int range = pbProgress.Maximum - pbProgress.Minimum;
+            int percent = range > 0 ? (int)((long)(value - pbProgress.Minimum) * 100 / range) : 100;
+            lblPercent.Text = percent + "%";
+            if (status != null)
+                lblStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Returns the bar to its minimum and clears the percentage and status texts.
+        /// </summary>
+        public void ResetProgress()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ResetProgress));
+                return;
+            }
+            pbProgress.Value = pbProgress.Minimum;
+            lblPercent.Text = string.Empty;
+            lblStatus.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.pictureBoxSteps = new Panel();
@@ -46,6 +86,7 @@
             this.lblTitle = new Label();
             this.lblStatus = new Label();
             this.pbProgress = new ProgressBar();
+            this.lblPercent = new Label();
             this.pictureBoxSteps.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -86,8 +127,19 @@
             // 
             this.pbProgress.Location = new Point(40, 170);
             this.pbProgress.Name = "pbProgress";
-            this.pbProgress.Size = new Size(600, 26);
+            this.pbProgress.Size = new Size(540, 26);
             this.pbProgress.TabIndex = 2;
+            // 
+            // lblPercent
+            // 
+            this.lblPercent.BackColor = Color.Transparent;
+            this.lblPercent.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            this.lblPercent.Location = new Point(590, 170);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new Size(50, 26);
+            this.lblPercent.TabIndex = 4;
+            this.lblPercent.Text = "";
+            this.lblPercent.TextAlign = ContentAlignment.MiddleRight;
             // 
             // lblStatus
             // 
@@ -102,6 +154,7 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = Images.screen_background;
+            this.Controls.Add(this.lblPercent);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.lblTitle);
